In the optimized tickets grid, filtering the solver or closed date column for empty or non-empty values does not narrow the inner ticket select, although the resolved date already does. These common filters should narrow it early too, without showing anyone tickets they may not read.

The filter detection chain puts a predicate straight into the inner select for known column and value pairs. The resolved date gets this for a non-empty value through HDT.[dHdTicketResolved] IS NOT NULL, and waiting hours through HDT.[WaitingActId] IS NOT NULL. A ClosedDate filter or an empty or non-empty solver filter matches no branch, so it adds nothing here. The condition is then probably applied only later, to the outer query, after every joined lookup has been considered. "Unassigned" and "not closed" are natural views of a ticket queue, so they deserve the same treatment.

I add branches to the existing chain, using the isNull and isNotNull flags it already works with. For the solver I test HDT.[liHdTicketSolverPersonId] and not the displayed name, because the id sits on the base ticket row and needs no join to evaluate. For the closed date the column itself is on that row. The tempting mistake is to copy the _canSkipRights = true line from the solver and subscriber branches. Those filters tie the ticket to the current person, while a missing solver, or a solver who may be anybody, says nothing about who may read it. The new branches therefore leave that flag alone, and a comment records why.

Take the solver column filtered for empty values. Today no branch matches and the inner select gains no predicate; with the new branch it gains HDT.[liHdTicketSolverPersonId] IS NULL, so a ticket with solver id 42 drops out early and one with NULL stays. For ClosedDate filtered as non-empty, nothing is added now, and HDT.[ClosedDate] IS NOT NULL is added afterwards.

One edge case is a ticket whose solver id points to a person with a blank name: the id test treats it as assigned, which seems the right meaning, though it still has to be checked that such persons do not occur. Tests should pin down the predicate for each of the four combinations, that _canSkipRights stays unset when only these filters are active, and that any other solver or closed date text, except "@me" for the solver, still adds nothing.

@@ -168,6 +168,16 @@
                     // A ticket solved by the current person is visible to them, so the read-rights
                     // join may be replaced.
                     _canSkipRights = true;
+                }
+                else if (dbColumn == "sHdTicketSolverPerson" && isNull)
+                {
+                    // Having no solver says nothing about who may read the ticket, so the rights join must stay.
+                    _innerSelect.Where("HDT.[liHdTicketSolverPersonId] IS NULL");
+                }
+                else if (dbColumn == "sHdTicketSolverPerson" && isNotNull)
+                {
+                    // The solver may be anybody, so the rights join must stay here as well.
+                    _innerSelect.Where("HDT.[liHdTicketSolverPersonId] IS NOT NULL");
                 }
                 else if (dbColumn == "Subscriber" && isTrue)
                 {
@@ -242,6 +252,16 @@
                 {
                     // Move filter to innerSelect instead of adding to _criteria
                     _innerSelect.Where("HDT.[dHdTicketResolved] IS NOT NULL");
+                }
+                else if (dbColumn == "ClosedDate" && isNull)
+                {
+                    // Narrow the inner select by the closed date, same as for the resolved date
+                    _innerSelect.Where("HDT.[ClosedDate] IS NULL");
+                }
+                else if (dbColumn == "ClosedDate" && isNotNull)
+                {
+                    // Narrow the inner select by the closed date, same as for the resolved date
+                    _innerSelect.Where("HDT.[ClosedDate] IS NOT NULL");
                 }
                 else if (dbColumn == "nWaitingForUserHours" && isNotNull)
                 {
